When a hint is shown on one Move hand, the helper objects that the other hand's hint had turned on go dark, although nobody asked for that hint to end. Two hints shown together, one per hand, therefore lose half of their highlights.

Each hand should keep its own objects until that hand shows something else or is told to hide them. An object used by both hands stays on while either still needs it. Hiding everything must still clear both hands, and a hint class should also be able to hide one hand's objects alone.

The base class keeps a single record, `_lastShow`, of the objects the latest hint turned on. Both `ShowControlHintRight` and `ShowControlHintLeft` begin by calling `HideLastShowObjects`, which turns off everything in that record, and both then overwrite it with the new hint's `show` array. The comment on the field says as much: showing a hint on one hand hides objects that the other hand's hint turned on.

That does not fit the rest of the design. There are two displays, one per hand, and the header says the text, target and button mask go to that hand's display. So the text is a per-hand matter while the objects belonging to it are global. Showing a left hint sends nothing to the right display from here, yet it switches off the right hint's objects. The player can end up with a right-hand prompt whose highlighted object has vanished.

A concrete case makes it plain. Say the right hint has `show` equal to [A] and the left hint has [B]. Today the right call turns A on and records [A]. The left call then turns A off, records [B] and turns B on. Only B is lit, and the record has forgotten A entirely. With one record per hand, the left call looks only at the left record, which is null, so A stays on and B joins it. The right record is [A], the left is [B], and `HideLastShowObjects` turns both off.

The obvious fix is two records, but splitting them naively brings a new fault. Nothing stops two hints from listing the same object, for example something that both hands act on. If the right hint has [A, C] and the left has [C], and the right hand then moves on to [D], a plain per-hand hide would turn C off while the left hint still needs it. So hiding one hand has to spare anything in the other hand's record. In this example the right call then turns off A only, leaves C alone, records [D] and turns D on.

The sparing rule must not get in the way of hiding everything. I have `HideLastShowObjects` hide the right hand first and clear its record, then hide the left. With [A, C] on the right and [C] on the left, the first step turns off A and skips C, and the second finds no right record any more and turns off C. The clearing therefore does more than make a second call harmless: it is what lets the last user of a shared object turn it off. I want a comment there, because someone could otherwise move that assignment without seeing the consequence.

I considered a reference count per object, or a single list with a hand attached to every entry. Both handle sharing, but there are exactly two hands, and the arrays are probably only a few objects long. A lookup with `Array.IndexOf` in the other hand's array says the same thing with no extra state to keep in step. It does need `using System;`, which is a small price.

The name `_lastShow` is protected, so a derived class may read it. I keep it, still set on every show and still null after `HideLastShowObjects`, but it no longer decides what gets hidden. One thing has to be checked: if some derived class assigns its own array to `_lastShow` so that the base will hide it, that would stop working. I think that is unlikely, since the show methods already do the recording, but a search through the derived classes should settle it. The per-hand records themselves are private, so nobody can put them out of step.

The larger behavioural question is hints that move from one hand to the other. The slide hints show `startSlideSwapped` on the left, and the bird pointer hints show `aimAtTargetSwapped` on the right, so there is probably an unswapped partner for each on the opposite hand. If such a class switches hands in the middle of a hint and relies on the new show call to clear the old hand's objects, those objects would now stay on until something hides them. Each class of that kind needs a look at the point where the hands change.

That is a good reason to offer the one-hand hide to derived classes rather than keep it private. A class that changes hands can turn off the old hand's objects at the moment it changes, without disturbing anything else. The slide hints already call `HideLastShowObjects`, which goes on clearing both hands, so where that call happens before the switch nothing more is needed. I would rather make the move between hands explicit than have the base guess whether a call on the other hand is a second hint or a replacement; both arrive as the same call.

Several details should stay as they are. When a hand's display is not registered, its show method does nothing at all, including the hiding, and I leave that check around the same work. Within a show call the order remains hide, record, then the text and the activation. An object in both the old and the new array of the same hand is still turned off and on again, unless the other hand also holds it, in which case it simply stays on. An empty `show` array still clears that hand's previous objects and leaves nothing to hide later.

A test should pin down the four outcomes that matter, with both displays registered. Right [A] followed by left [B] leaves both on. Right [A] followed by right [D] turns A off and D on. Right [A, C], left [C], then right [D] leaves C and D on and A off. After any of these, `HideLastShowObjects` leaves everything off and `_lastShow` null, and calling it again changes nothing. A further case should hide only the right hand and confirm that the left hand's objects survive, shared ones included.

The comments need the same care as the code. The header describes a show call as hiding the previous hint's objects, and the summary on `_lastShow` states the sharing as a fact; both become false and have to describe the per-hand records instead. The remark above the right-hand display check speaks of old objects in general, and it reads better when it says that hand's old objects.

@@ -1,10 +1,12 @@
 /*
  * A base for hint sources shown on the left or right Move display. It has the same HintManager
  * registration, TELEPORT hint type, always-false ShowHint and Shutdown routing as the DS4 variant.
- * Each show call hides the objects activated by the previous hint and records the new hint's show
- * array. It then sends the localized or fallback text, target and button mask to that hand's
- * display, and activates the new objects.
+ * Each hand has its own record of the objects its hint activated. A show call hides the objects of
+ * that hand's previous hint, except those the other hand's hint still uses, and records the new
+ * hint's show array. It then sends the localized or fallback text, target and button mask to that
+ * hand's display, and activates the new objects.
  */
+using System;
 using UnityEngine;
 
 public class MoveControlHintsBase : MonoBehaviour, HintManager.IHintDisplay
@@ -16,10 +18,20 @@
 
     protected bool _initialized;
     /// <summary>
-    /// One record shared by both hands, so showing a hint on one hand hides objects that the other
-    /// hand's hint turned on.
+    /// Show array of the newest hint on either hand, kept for derived classes to read. Only
+    /// HideLastShowObjects clears it; the per-hand records below decide what gets hidden.
     /// </summary>
     protected GameObject[] _lastShow;
+
+    /// <summary>
+    /// Show array of the right hand's current hint, or null when there is nothing to hide.
+    /// </summary>
+    private GameObject[] _lastShowRight;
+
+    /// <summary>
+    /// Show array of the left hand's current hint, or null when there is nothing to hide.
+    /// </summary>
+    private GameObject[] _lastShowLeft;
 
     HintManager.Hints HintManager.IHintDisplay.hint => HintManager.Hints.TELEPORT;
 
@@ -33,29 +45,61 @@
         Shutdown();
     }
 
+    /// <summary>
+    /// Hides the objects turned on by the current hints of both hands.
+    /// </summary>
     protected void HideLastShowObjects()
     {
-        if (_lastShow != null)
+        HideLastShowObjectsRight();
+        HideLastShowObjectsLeft();
+        _lastShow = null;
+    }
+
+    /// <summary>
+    /// Hides only the right hand's objects. Those the left hand's hint also uses stay on.
+    /// </summary>
+    protected void HideLastShowObjectsRight()
+    {
+        HideUnsharedObjects(_lastShowRight, _lastShowLeft);
+        // Cleared so a second call does nothing, and so hiding the left hand no longer spares
+        // objects on this hand's behalf.
+        _lastShowRight = null;
+    }
+
+    /// <summary>
+    /// Hides only the left hand's objects. Those the right hand's hint also uses stay on.
+    /// </summary>
+    protected void HideLastShowObjectsLeft()
+    {
+        HideUnsharedObjects(_lastShowLeft, _lastShowRight);
+        _lastShowLeft = null;
+    }
+
+    private static void HideUnsharedObjects(GameObject[] shown, GameObject[] otherHand)
+    {
+        if (shown != null)
         {
-            foreach (var item in _lastShow)
+            foreach (var item in shown)
             {
-                item.SetActive(false);
+                if (otherHand == null || Array.IndexOf(otherHand, item) < 0)
+                {
+                    item.SetActive(false);
+                }
             }
-            // Cleared so a second call does nothing.
-            _lastShow = null;
         }
     }
 
     protected void ShowControlHintRight(ControllerControlHintsMove.MoveHint hint)
     {
-        // When that hand's display is not registered, nothing happens, including the hiding of old
-        // objects.
+        // When that hand's display is not registered, nothing happens, including the hiding of that
+        // hand's old objects.
         if (moveHintManagerRight != null)
         {
-            HideLastShowObjects();
+            HideLastShowObjectsRight();
 
-            // Recorded before activation so the next show or HideLastShowObjects can turn these
-            // off.
+            // Recorded before activation so this hand's next show or HideLastShowObjects can turn
+            // these off.
+            _lastShowRight = hint.show;
             _lastShow = hint.show;
 
             if (!string.IsNullOrEmpty(hint.locString.mTerm))
@@ -80,8 +124,9 @@
         // Mirrors the right-hand path, using the left display.
         if (moveHintManagerLeft != null)
         {
-            HideLastShowObjects();
+            HideLastShowObjectsLeft();
 
+            _lastShowLeft = hint.show;
             _lastShow = hint.show;
 
             if (!(string.IsNullOrEmpty(hint.locString.mTerm)))
